When heroes are paired with reset monsters in the clash battle, an inactive progressive still uses up a hero's turn. That hero ends up with no monster, and if there are more resets than heroes, an active monster and its prize can be left unassigned at the end. Games that would rather not waste a hero this way have no means of saying so. Let whoever sets up the hero data builder choose to have inactive progressives passed over, with each prize staying with its own progressive. Builders set up as they are today must produce exactly the same heroes as now.

CreateHeroDto starts each hero with monster type -1 and prize 0, and if both sources still hold something it pops one progressive and removes the first prize value. Only afterwards does it ask IsActiveProgressive whether that progressive counts. If the answer is no, the pair is already spent and the hero keeps the defaults. The summary on the method says as much, so this is intended behaviour, but it is the only behaviour on offer.

The cost shows when there are more pairs than heroes. Take two heroes and three pairs coming off in this order: TargetId 3, inactive, prize 10; TargetId 5, active, prize 20; TargetId 7, active, prize 50. Today the first hero gets -1 and 0, the second gets 5 and 20, and the pair with 7 and 50 is never handed to anybody. With skipping on, the first hero discards the pair for 3 and takes 5 and 20, and the second takes 7 and 50. With skipping off, the result is the same as today.

I want this to be opt-in. The position of an empty hero may mean something to an existing game's presentation, and the feature data builder creates this class with no arguments and passes only the response and the context. So I keep a public parameterless constructor that delegates with false, and add a second one taking the flag. A single constructor with a defaulted argument would also compile for that caller, but it would no longer be a true parameterless constructor for anything that creates the type by reflection. Putting the flag on ClashFeatureContext would reach into a type other clash code probably shares, for something only this pairing cares about.

The tempting alternative is to filter inactive progressives out before the heroes are built. That breaks the pairing: prizes are matched to progressives purely by position, so dropping the progressive 3 from the stack while 10 stays at the front of the list would give 5 the prize 10. The skipping therefore has to happen where both sources are consumed, so that a discarded progressive always takes its own prize with it.

That makes the change in CreateHeroDto small. The condition guarding the pair becomes a loop condition, an active pair fills in the values and breaks out, and an inactive one breaks out as well unless skipping is on. Without the flag the body runs at most once per hero, which is precisely the present flow. The method has to stop being static to read the field; since callers reach the collection method through an instance, I see no difficulty there.

The loop always terminates, because every pass removes one element from each source and the condition requires both to be non-empty. If the prizes run out before the progressives, or the reverse, it stops just as the present check does. When every remaining pair is inactive, the first hero to ask drains them all and ends with -1 and 0, and so do the heroes after it. With skipping on, empty heroes therefore gather at the end of the icon order instead of appearing wherever an inactive progressive happens to fall.

One assumption is worth checking: that the prize values include an entry for inactive progressives too. The present code already relies on it by removing a prize along with an inactive progressive, so the option makes nothing worse, but a game turning it on should confirm it against its own responses. The comments need care as well, since the file header promises one pair per hero and the method summary says an inactive pair always costs the hero its monster. Both become true only of the default.

Tests should pin the three-pair example in both modes, checking type and prize together so that a slip in the pairing is caught. I would add a case with only inactive pairs, where every hero gets -1 and 0 in either mode, and one with skipping on and fewer prizes than progressives, to show that the loop ends cleanly when the list empties first.

@@ -1,8 +1,9 @@
 /*
  * Builds one HeroDto for each hero icon in a spin response, pairing heroes with reset monster
- * progressives and prize values. Both sources are consumed together, one pair per hero in icon
- * order, so the stack and the list are state shared across CreateHeroDto calls. Heroes left over
- * after either source runs out get no monster.
+ * progressives and prize values. Both sources are consumed together, in icon order, so the stack
+ * and the list are state shared across CreateHeroDto calls. Each hero takes one pair by default;
+ * when inactive progressives are skipped, a hero may discard several pairs before it gets an
+ * active one. Heroes left over after either source runs out get no monster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
 {
     public class ClashBattleHeroDataBuilder
     {
+        private readonly bool _skipInactiveProgressives;
+
+        /// <summary>
+        /// Creates a builder that gives each hero exactly one pair, active or not.
+        /// </summary>
+        public ClashBattleHeroDataBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When skipInactiveProgressives is true, inactive progressives are discarded together with
+        /// their prize values, and the hero takes the next active pair instead.
+        /// </summary>
+        public ClashBattleHeroDataBuilder(bool skipInactiveProgressives)
+        {
+            _skipInactiveProgressives = skipInactiveProgressives;
+        }
+
         /// <summary>
         /// Progressives are ordered by TargetId descending before being stacked, so the order in
         /// which heroes receive them follows TargetId. Prize values are taken from the front of
@@ -38,15 +58,18 @@
         }
 
         /// <summary>
-        /// A pair is consumed even when the progressive is not active, which leaves this hero with
-        /// type -1 and prize 0 while the next hero takes the next pair.
+        /// A pair is consumed even when the progressive is not active. By default that leaves this
+        /// hero with type -1 and prize 0 while the next hero takes the next pair. When inactive
+        /// progressives are skipped, this hero goes on consuming pairs until one is active or
+        /// either source runs out. A progressive and its prize value always leave together, so
+        /// skipping never shifts a prize to another progressive.
         /// </summary>
-        static HeroDto CreateHeroDto(ReelLinePositionIconInfo icon, Stack<NreFeaturesTrigger> resetedProgressives, IList<double> resetedPrizeValue)
+        HeroDto CreateHeroDto(ReelLinePositionIconInfo icon, Stack<NreFeaturesTrigger> resetedProgressives, IList<double> resetedPrizeValue)
         {
             var monsterType = -1;
             var monsterPrizeValue = 0d;
 
-            if (resetedProgressives.Any() && resetedPrizeValue.Any())
+            while (resetedProgressives.Any() && resetedPrizeValue.Any())
             {
                 var resetProgressive = resetedProgressives.Pop();
                 var prizeValue = resetedPrizeValue[0];
@@ -56,6 +79,12 @@
                 {
                     monsterType = resetProgressive.TargetId;
                     monsterPrizeValue = prizeValue;
+                    break;
+                }
+
+                if (!_skipInactiveProgressives)
+                {
+                    break;
                 }
             }
 
